Every friend that gets added to Spamihilator is labelled "(automatically collected)", both in the senders database and in the ini fallback. The program usually knows more than the bare address, because outgoing mail carries the recipient's display name. With only that label, the friend list is hard to read and hard to tidy by hand. The collector should be able to accept an optional display name with each address and store it as the friend's name when it is usable. When no name is given, or the name is empty or just repeats the address, the current label should still be written. Existing calls with only an address must behave exactly as today.

Right now the class keeps its friends in mFriends, a Dictionary<string, object> that only serves as a set: the comment says the values are always null, and AddFriend inserts the lowercased address with a null value or logs a duplicate. When Save reaches a writer, the label is fixed text. On the database path the insert statement has the literal '(automatically collected)' in its values list, and only the mail column is bound. On the ini path, WriteSender always writes address + "=(automatically collected),2". So whatever the caller knows about the recipient is lost before the class ever sees it.

The dictionary already has a value slot that nothing uses, so the natural fix is to put the display name there. I will retype the field to Dictionary<string, string> and use null to mean "no name known". The field is private. GetMatchingFriends, RemoveFriendsCallback and the exclusion loop only use Keys, Count, ContainsKey and Remove, so the value type does not matter to them. With this, every existing removal step (exclusions, entries already in the database, entries already in [SENDERS]) keeps working unchanged, and the name simply travels with the address until it is written.

For the public surface, the single call the program makes today is AddFriend(address), followed by Save(). That call has to keep compiling and keep giving the same output, so AddFriend(string) stays. It now forwards to a new AddFriend(string address, string name) with a null name. The two-argument form does the lowercasing and the duplicate check, as before. I prefer one extra overload over a separate method for setting names afterwards, because the caller has the address and the name together at the same moment.

Duplicates need a decision. Today a second AddFriend for the same address only logs "Ignoring duplicate address". With names, the first occurrence may come without a name and a later one with a name, for example a bare address on one message and a named one on another. I keep the first non-null name. If the stored value is null and the new one is not, I fill it in. Otherwise I leave it alone. The warning is still logged in both cases, so the log shows the same messages as before.

Names from mail headers are messy, so a private static CleanName tidies them before they are stored. It turns control characters (CR, LF, tab) into spaces, because a line break inside the name would split the ini entry into two lines. The second line would then be read as a separate key, and ReadSender could throw "Corrupt Spamihilator.ini" on a later run. It trims the result and removes one pair of surrounding double quotes, since display names are often quoted. It returns null when nothing is left, or when the name equals the address ignoring case, because a name that only repeats the address tells the user nothing. Returning null means the default label is used, which is what callers get today.

The default label moves into a static field, sDefaultName, next to the other section strings. It holds exactly "(automatically collected)", so both writers use the same text as before when no name is known.

On the database path, the insert becomes "insert into senders (mail,name,block) values (?,?,2)". The loop goes over the dictionary's key/value pairs instead of Keys. It binds the address to parameter 1 as before, and binds friend.Value ?? sDefaultName to parameter 2. The second bind uses the same sqlite3_bind_text call shape already used here, with the string's Length and a null destructor, and the same rc check that throws ApplicationException with sqlite3_errmsg. Binding the name as a parameter instead of building it into the SQL also means quotes or apostrophes in a display name need no escaping. The reset after each step still clears the statement for the next row; reset leaves bound values in place, and the next iteration overwrites both parameters anyway. I have to update the comment that says the address is bound to the single "?" placeholder, because there are now two.

On the ini path, both places that call WriteSender (at the end of an existing [SENDERS] section, and in the section appended when none exists) iterate pairs and pass friend.Value along. WriteSender gains a name parameter. It substitutes sDefaultName for null and writes address + "=" + name + ",2". The ReadSender check, EndsWith(",2") plus a split at the first '=', still reads these lines: the line always ends in ",2", and the address never contains '='.

Commas are the one part of the ini format I am not sure about. ReadSender only checks the tail of the line, but Spamihilator's own parser probably splits name and block at a comma. If it splits at the first comma, a name like "Doe, John" would make the block field wrong. So WriteSender replaces commas in the name with spaces. The database path does not need this, because name and block are separate columns there, and that path keeps the name exactly as cleaned. A quoted name such as "\"Doe, John\"" therefore becomes "Doe, John" in the senders table and "Doe  John" (two spaces) in the ini.

An example with today's call: AddFriend("John.Doe@Example.com") followed by Save() with no database present gives the ini line "john.doe@example.com=(automatically collected),2". With the new code the name is null, so the line is the same. With the database present, both versions insert mail "john.doe@example.com", name "(automatically collected)", block 2. The only difference is that the label now arrives as a bound value instead of a literal.

A named example: AddFriend("jane@example.com", " \"Smith, Jane\"\r\n"). CleanName turns CR and LF into spaces, trims, strips the quotes, and stores "Smith, Jane". The database row gets name "Smith, Jane". The ini fallback writes "jane@example.com=Smith  Jane,2". Under the current code there is no two-argument call at all, and the row would carry the fixed label.

Edge cases. An empty or whitespace-only name gives the default label. A name equal to the address, such as "JANE@example.com" for jane@example.com, gives the default label. An excluded or already-present address is still removed by key along with its name, so the name never leaks into the output. Wildcard exclusions still match on keys only, because GetMatchingFriends is untouched. Names are never lowercased, since only the address needs case-insensitive matching.

I considered making the label a setting in the [OutgoingFriends.dll] section, but that would still give every friend the same text. ReadExclusion treats a key in that section as an address pattern only when its value is exactly "exclude", so a setting key would not clash with it. A per-address name fits the data the program already holds.

Tests should cover four things. First, AddFriend(address) alone still gives the exact old ini line and the old database name. Second, a quoted name with a line break comes out trimmed, unquoted and on a single line. Third, commas survive in the database but become spaces in the ini. Fourth, a later duplicate with a name fills in an earlier null while leaving an earlier name unchanged, and the ini written by the fallback still parses through ReadSender on a second Save.

@@ -23,6 +23,10 @@
 		private static readonly string sSpamihilatorRegKey = @"SOFTWARE\Spamihilator";
 		private static readonly string sSendersSection = @"[SENDERS]";
 		private static readonly string sCustomDataSection = @"[OutgoingFriends.dll]";
+		/// <summary>
+		/// Label written for friends whose display name is unknown or unusable.
+		/// </summary>
+		private static readonly string sDefaultName = @"(automatically collected)";
 
 		[DllImport("user32.dll", SetLastError=true)]
 		private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -38,18 +42,36 @@
 		private const uint WM_RELOADDATABASE = WM_USER + 166;
 
 		/// <summary>
-		/// Used as a set of lowercased addresses; the values are always null.
-		/// </summary>
-		private Dictionary<string, object> mFriends = new Dictionary<string,object>();
+		/// Maps lowercased addresses to the recipient's display name, or to null when no usable
+		/// name is known and sDefaultName is written instead.
+		/// </summary>
+		private Dictionary<string, string> mFriends = new Dictionary<string, string>();
 
 		public void AddFriend(string address)
+		{
+			AddFriend(address, null);
+		}
+
+		/// <summary>
+		/// Adds address and records name as its label; a null, blank or address-only name falls
+		/// back to the default label.
+		/// </summary>
+		public void AddFriend(string address, string name)
 		{
 			// Lowercasing makes duplicates and matches against stored entries case-insensitive.
 			address = address.ToLowerInvariant();
-			if (!mFriends.ContainsKey(address))
-				mFriends.Add(address, null);
+			name = CleanName(name, address);
+			string existing;
+			if (!mFriends.TryGetValue(address, out existing))
+				mFriends.Add(address, name);
 			else
+			{
+				// A later occurrence may carry the name that an earlier one lacked; the first
+				// known name is kept.
+				if (existing == null && name != null)
+					mFriends[address] = name;
 				Trace.TraceWarning("Ignoring duplicate address: " + address);
+			}
 		}
 
 		public void Save()
@@ -122,21 +144,27 @@
 							// All inserts run in one transaction and are committed together after
 							// the loop.
 							Sqlite3.sqlite3_exec(db, "begin", 0, 0, 0);
-							string sql = "insert into senders (mail,name,block) values (?,'(automatically collected)',2)";
+							string sql = "insert into senders (mail,name,block) values (?,?,2)";
 							Sqlite3.Vdbe stmt = null;
 							rc = Sqlite3.sqlite3_prepare_v2(db, sql, sql.Length, ref stmt, 0);
 							if (rc != Sqlite3.SQLITE_OK)
 								throw new ApplicationException(Sqlite3.sqlite3_errmsg(db));
 							try
 							{
-								foreach (string friend in mFriends.Keys)
+								foreach (KeyValuePair<string, string> friend in mFriends)
 								{
-									Trace.TraceInformation("Writing friend: " + friend);
-
-									// Binds the address to the single "?" placeholder; the reset
-									// after each step lets the same statement be reused for the
-									// next address.
-									rc = Sqlite3.sqlite3_bind_text(stmt, 1, friend, friend.Length, null);
+									string address = friend.Key;
+									string name = friend.Value ?? sDefaultName;
+									Trace.TraceInformation("Writing friend: " + address);
+
+									// Binds the address to the first "?" and the label to the
+									// second; the reset after each step lets the same statement
+									// be reused for the next address.
+									rc = Sqlite3.sqlite3_bind_text(stmt, 1, address, address.Length, null);
+									if (rc != Sqlite3.SQLITE_OK)
+										throw new ApplicationException(Sqlite3.sqlite3_errmsg(db));
+
+									rc = Sqlite3.sqlite3_bind_text(stmt, 2, name, name.Length, null);
 									if (rc != Sqlite3.SQLITE_OK)
 										throw new ApplicationException(Sqlite3.sqlite3_errmsg(db));
 
@@ -217,16 +245,16 @@
 								// New friends are written at the end of [SENDERS], before the next
 								// header, after its existing lines have been copied and used to
 								// remove duplicates.
-								foreach (string friend in mFriends.Keys)
-									WriteSender(writer, friend);
+								foreach (KeyValuePair<string, string> friend in mFriends)
+									WriteSender(writer, friend.Key, friend.Value);
 							}
 						}
 						// With no [SENDERS] section, one is appended at the end of the file.
 						if (!hasSendersSection)
 						{
 							writer.WriteLine(sSendersSection);
-							foreach (string friend in mFriends.Keys)
-								WriteSender(writer, friend);
+							foreach (KeyValuePair<string, string> friend in mFriends)
+								WriteSender(writer, friend.Key, friend.Value);
 						}
 					}
 					// File.Move fails if the target exists, so the original is deleted first and
@@ -311,12 +339,45 @@
 			return null;
 		}
 
-		private void WriteSender(StreamWriter writer, string address)
+		private void WriteSender(StreamWriter writer, string address, string name)
 		{
 			Trace.TraceInformation("Writing friend: " + address);
 
-			// Uses the same "address=name,2" layout that ReadSender parses.
-			writer.WriteLine(address + "=(automatically collected),2");
+			// Uses the same "address=name,2" layout that ReadSender parses. Commas are turned into
+			// spaces so the block number stays the only text after a comma.
+			if (name == null)
+				name = sDefaultName;
+			else
+				name = name.Replace(',', ' ');
+			writer.WriteLine(address + "=" + name + ",2");
+		}
+
+		/// <summary>
+		/// Returns the display name made safe for a single ini line, or null when it is empty or
+		/// only repeats the address.
+		/// </summary>
+		private static string CleanName(string name, string address)
+		{
+			if (name == null)
+				return null;
+
+			// Line breaks and other control characters would split the ini entry.
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Char.IsControl(chars[i]))
+					chars[i] = ' ';
+			}
+			name = new string(chars).Trim();
+
+			// Mail headers often quote display names, as in "Doe, John".
+			if (name.Length >= 2 && name.StartsWith("\"") && name.EndsWith("\""))
+				name = name.Substring(1, name.Length - 2).Trim();
+
+			if (name.Length == 0 || name.Equals(address, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return name;
 		}
 
 		/// <summary>
